The start-up config check is only tested one call at a time, and only against hand-made broken files. Nothing says what the launcher finds on the start after a repair, whether a valid config that has since changed replaces the backup taken earlier, what happens to a half-written or missing exe.config, with no backup in the missing case, or whether a healthy user.config survives. A mistake in any of these would lose a user's settings or bring back stale ones while the tests stay green. Please cover these cases and keep every existing check.

The existing cases treat each call to Validate as an event of its own. A config is damaged, Validate runs, and the result and the text on disk are compared. What matters to a user is a sequence of starts: a good one that takes a backup, perhaps a settings change, a damaged file, a repair, and then an ordinary start again. The tests cover the first links of that chain and stop before the rest.

The restore test shows the gap best. It calls Validate once on the good config, writes Corrupt over the exe.config, expects ExeConfigCorrupt and the saved text back, then deletes the file and expects the same again. Both restores come from a backup with the same text as _original, and no call is made on the repaired file after either repair. A validator that mended the file and still reported ExeConfigCorrupt on the next start would pass.

The second hole is the age of the backup. The header says that a Validate call on a valid file writes the backup that later calls restore from, but no test in the restore area ever gives the validator a second, different valid text. Suppose the validator wrote the backup only when none existed. Every comparison with _original would still hold, because _original is the only valid text in play. In use, that validator would answer a corrupt file with the configuration from the very first start and silently undo everything changed since.

So I want a case with two valid texts. It validates _original, then writes the same text with an XML comment after the root element, validates again, and expects the backup to hold the changed text. Then it corrupts the file and expects the changed text back. A comment is the smallest change that keeps the document well formed and touches no setting. Under the present lines the write-once validator passes everything; under the new case the backup reads as _original where the text ending in "<!-- changed since the first backup -->" is expected, and the comparison fails.

For the repair itself I put the expectations into one helper, AssertRestoredFromBackup, because three kinds of damage now need the same sequence. It expects ExeConfigCorrupt, then the saved text in the exe.config, then the same text still in the backup, and finally Valid from another call. The alternative is to repeat those four assertions under each kind of damage, which is how the present test handles its two assertions, but at that length the copies would drift apart.

The order inside the helper matters. Today the second restore proves indirectly that the first one left the backup in place, since no valid call comes between them. With a Valid call at the end of each round, the validator gets a chance to write a fresh backup, and that proof would vanish. Reading the backup before that last call keeps the guarantee and makes it direct: a restore that moved the backup instead of copying it fails at once, in the first round.

The new kind of damage is a truncated file. Corrupt is a short string of two unclosed elements, which stands for any unparsable XML but does not look like a real accident. An interrupted write leaves the beginning of the real text. Taking _original up to half its length gives that: if the text is 1000 characters long, the file holds the first 500, and the root element is never closed. The present lines never produce such a file. The new ones do, and expect the full 1000 characters back, followed by a clean start. This assumes the validator parses the whole document; the existing unclosed-element case suggests it does, though that still has to be checked by running it.

Without a backup, only the corrupt variant is covered now: the file keeps the Corrupt text and no backup appears. The missing variant deserves the same treatment, since the header already claims that a deleted exe.config is restored only when the backup exists. The new case deletes the file, expects ExeConfigCorrupt, and then expects neither the exe.config nor a backup on disk. It catches a validator that invents an empty config, or one that throws while trying to copy a backup that is not there. Dispose writes the saved text back, so the deletion does not leak into other tests.

For the user.config, the present test writes "<configuration><broken" and expects UserConfigCorrupt_Deleted and no file. A validator that deleted every user.config it found, and reported the deletion only for broken ones, would pass. That is the worst failure here, because it wipes healthy settings. I first write "<configuration></configuration>" at the same path, expect Valid and expect the text to be unchanged, and only then write the broken text.

I considered a separate test for the healthy file, but on its own it would prove little. If the path were wrong, the validator would look elsewhere, find nothing and return Valid anyway. Using one path for both halves means the deletion that follows shows the validator really reads that file. The name changes to OnlyACorruptUserConfigIsDeleted so that it says both things. One side effect is that the broken user.config is now met after a valid start, so a backup probably exists by then, which is the usual state of a launcher that has run before.

After the deletion I also call Validate once more and expect Valid. It is the same question as for the exe.config: a repair is only finished if the next start is quiet. The existing check that the exe.config is unchanged stays where it is, before the new call, and the finally block still removes the user.config whatever happens.

I leave out the case where both files are broken at once. Which result wins there is a decision for the validator, and nothing here states it, so a test would be fixing a guess. The header does need its summary brought up to date, because it should mention the replaced backup, the truncated file, the clean call after a repair and the kept user.config. No validator behaviour changes; if one of the new cases fails, it points at a real fault in the start-up check rather than at something to relax in the test.

@@ -3,8 +3,9 @@
  * keeps beside that file. The constructor saves the config text and removes any backup, and
  * Dispose writes the text back and removes the backup again, so each test starts from a valid
  * config with no backup. A Validate call on a valid file writes the backup that later calls
- * restore from. A corrupt or deleted exe.config is restored only when that backup exists. A
- * corrupt user.config is deleted.
+ * restore from, replacing an older one. A corrupt, truncated or deleted exe.config is restored
+ * only when that backup exists. A corrupt user.config is deleted and a readable one is kept. The
+ * call after a repair finds nothing wrong.
  */
 using System;
 using System.Configuration;
@@ -52,18 +53,49 @@
         [Fact]
         public void ACorruptOrMissingExeConfigIsRestoredFromItsBackup()
         {
-            // This first call on the valid config writes the backup that both restores below rely
-            // on.
+            // This first call on the valid config writes the backup that the first restore below
+            // relies on.
             new ConfigFileValidator().Validate();
 
             File.WriteAllText(_exeConfig, Corrupt);
+            AssertRestoredFromBackup();
+
+            // Half of the real text, as an interrupted write would leave it.
+            File.WriteAllText(_exeConfig, _original.Substring(0, _original.Length / 2));
+            AssertRestoredFromBackup();
+
+            // A missing file is reported as corrupt too and is restored in the same way.
+            File.Delete(_exeConfig);
+            AssertRestoredFromBackup();
+        }
+
+        [Fact]
+        public void ALaterValidConfigReplacesTheOlderBackup()
+        {
+            new ConfigFileValidator().Validate();
+
+            // A comment after the root element changes the text and keeps the XML valid.
+            string changed = _original + "<!-- changed since the first backup -->";
+            File.WriteAllText(_exeConfig, changed);
+            Assert.Equal(ConfigValidationResult.Valid, new ConfigFileValidator().Validate());
+            Assert.Equal(changed, File.ReadAllText(Backup));
+
+            // The restore brings back the newer text, not the one that was backed up first.
+            File.WriteAllText(_exeConfig, Corrupt);
+            Assert.Equal(ConfigValidationResult.ExeConfigCorrupt, new ConfigFileValidator().Validate());
+            Assert.Equal(changed, File.ReadAllText(_exeConfig));
+        }
+
+        // One check that finds the exe.config damaged, and the check after it.
+        private void AssertRestoredFromBackup()
+        {
             Assert.Equal(ConfigValidationResult.ExeConfigCorrupt, new ConfigFileValidator().Validate());
             Assert.Equal(_original, File.ReadAllText(_exeConfig));
+            // Read before the next call, which may write the backup anew: the restore itself has to
+            // leave it in place.
+            Assert.Equal(_original, File.ReadAllText(Backup));
 
-            // A missing file is reported as corrupt too and is restored from the same backup.
-            File.Delete(_exeConfig);
-            Assert.Equal(ConfigValidationResult.ExeConfigCorrupt, new ConfigFileValidator().Validate());
-            Assert.Equal(_original, File.ReadAllText(_exeConfig));
+            Assert.Equal(ConfigValidationResult.Valid, new ConfigFileValidator().Validate());
         }
 
         [Fact]
@@ -77,21 +109,40 @@
         }
 
         [Fact]
-        public void ACorruptUserConfigIsDeleted()
+        public void AMissingExeConfigWithoutBackupStaysMissing()
         {
+            File.Delete(_exeConfig);
+
+            Assert.Equal(ConfigValidationResult.ExeConfigCorrupt, new ConfigFileValidator().Validate());
+            Assert.False(File.Exists(_exeConfig));
+            Assert.False(File.Exists(Backup));
+        }
+
+        [Fact]
+        public void OnlyACorruptUserConfigIsDeleted()
+        {
+            const string readable = "<configuration></configuration>";
             string userConfig = UserConfigOfTheLauncherLibrary();
             // Refuses to run over an existing user.config, since the finally block deletes that
             // path.
             Assert.False(File.Exists(userConfig), "a user.config is already there: " + userConfig);
             Directory.CreateDirectory(Path.GetDirectoryName(userConfig));
-            File.WriteAllText(userConfig, "<configuration><broken");
+            File.WriteAllText(userConfig, readable);
 
             try
             {
+                Assert.Equal(ConfigValidationResult.Valid, new ConfigFileValidator().Validate());
+                Assert.Equal(readable, File.ReadAllText(userConfig));
+
+                // The deletion at the same path shows that the check above looked at this file.
+                File.WriteAllText(userConfig, "<configuration><broken");
                 Assert.Equal(ConfigValidationResult.UserConfigCorrupt_Deleted, new ConfigFileValidator().Validate());
                 Assert.False(File.Exists(userConfig));
                 // Deleting the user config leaves the exe config as it was.
                 Assert.Equal(_original, File.ReadAllText(_exeConfig));
+
+                // With the broken file gone, the next check has nothing to report.
+                Assert.Equal(ConfigValidationResult.Valid, new ConfigFileValidator().Validate());
             }
             finally
             {
